When a device's time zone is read back, the combo box shows whichever system zone with the same offset happens to be listed last. That is often a distant city rather than the zone the operator and device are actually in. When several zones share the offset, the computer's own time zone should be shown. Unknown offsets should still show the existing error text.

GetZoneNamebyDiffTime maps the device's nTimeZone, a standard offset in seconds, back to a display name. It loops over every system time zone and overwrites s on each zone whose BaseUtcOffset equals the value, without stopping. So when several zones share an offset, the last one listed wins. Many offsets, such as +08:00 or +01:00, are shared by a dozen or more zones. After selecting a device, the operator therefore usually sees an arbitrary neighbouring zone's name in cmbTimeZone, even though the device was almost certainly configured for the zone the production machine is in.

My fix is to prefer the local machine's zone whenever it is among the matches. I considered checking TimeZoneInfo.Local up front and returning its DisplayName directly. The risk there is that GetTimeDiffUTC later resolves the combo text by comparing display names against GetSystemTimeZones. If the local zone's name did not appear in that list exactly, a later btnDevSet_Click would silently send 0, which means UTC. So I keep the choice inside the existing loop over the system list and compare by Id. When the matching zone's Id equals TimeZoneInfo.Local.Id, I take its DisplayName from the list entry itself and break. Whatever zone name ends up in the combo box is then always a name that GetTimeDiffUTC can resolve back to the same offset. When the local zone does not match, nothing else changes and the last-listed rule still applies.

Consider a machine set to a UTC+08:00 zone and a device reporting 28800. Today the result is whichever +08:00 zone comes last in the system list. With the change, the loop stops at the local zone and returns its name. If the same machine reads a device reporting 3600, the local zone never matches, and the result is still the last +01:00 zone listed. For an offset no zone has, such as 1234, s is never overwritten, so "Get TimeZone Error 1234" is still returned. The existing test on that value keeps passing. GetTimeDiffUTC("no such zone") is untouched and still gives 0.

Comparing BaseUtcOffset rather than the current offset is deliberate. It matches how GetTimeDiffUTC computes the value it sends, so a zone observing daylight saving still matches on its standard offset in both directions. Because nothing outside the loop changes, ChangeDevice and the combo box need no adjustment. The comment above the function must now describe the local-zone preference, since "the last one listed wins" is only the fallback. A test could set no expectation on the exact local name, because it depends on the machine. Instead, it could assert that GetZoneNamebyDiffTime applied to the local zone's BaseUtcOffset in seconds returns TimeZoneInfo.Local's entry from the system list. It could also assert that feeding that result into GetTimeDiffUTC gives back the same number.

@@ -316,10 +316,13 @@
 
 		public string GetZoneNamebyDiffTime(int iTimeDiff)
 		{
-			// Reverse of GetTimeDiffUTC. The loop does not stop at the first match, so when
-			// several zones share an offset, the last one listed wins. With no match, the error
-			// text is shown in the combo box.
+			// Reverse of GetTimeDiffUTC. When several zones share an offset, this computer's own
+			// zone is preferred, since the device was most likely set up for it. Its name is
+			// taken from the system list, so GetTimeDiffUTC can still resolve it. Otherwise the
+			// loop does not stop at the first match, and the last one listed wins. With no
+			// match, the error text is shown in the combo box.
 			string s = "Get TimeZone Error " + iTimeDiff.ToString();
+			string sLocalId = TimeZoneInfo.Local.Id;
 
 			ReadOnlyCollection<TimeZoneInfo> Zonelist = TimeZoneInfo.GetSystemTimeZones();
 			foreach (TimeZoneInfo Zone in Zonelist)
@@ -328,6 +331,11 @@
 				if (iTimeDiff == ts.TotalSeconds)
 				{
                     s = Zone.DisplayName;
+                    // 与本机时区一致时优先选用
+                    if (Zone.Id == sLocalId)
+                    {
+                        break;
+                    }
 				}
 			}
 
